The damage cost form puts every price in one scrolling table, and its toolbar only offers "Enregistrer". To change a price near the end, such as the key or the accident declaration excess, the user has to scroll or tab past everything above it.

Please let the user go straight to a group of prices from the toolbar: each body part, seats and cleaning, accident declaration, and accessories with fuel. Choosing a group should bring its first field to the top of the table, as far as scrolling allows, ready for typing. Saving, the fields and their order stay as they are.

The form is a toolbar above a table panel. The toolbar receives exactly one item, the "Enregistrer" button, and the panel has AutoScroll set to true, so its content is expected to outgrow the window. Captions and editors go into the panel one after the other, starting with "Aile : rayure légère" and its field. Nothing in the toolbar helps the user move around that table, so the only ways to a distant price are the scroll bar, the wheel or repeated presses of Tab.

That is awkward because this form is for adjusting individual prices. Somebody who opens it to correct the price of a key does not want to pass through wings, doors and bonnet first. The prices already fall into natural groups, and the names of the fields carry them: aile, porte, capot, hayon, pc, toit, then the seat, declaration and accessory prices. What is missing is a way to name a group and land on it.

I choose a drop-down button beside "Enregistrer", labelled "Aller à", with one entry per group. Heading rows inside the table would make the groups easier to see, but they would lengthen the table and still leave the scrolling to the user. Tabs would remove the scrolling, but they would mean redistributing every editor among several containers, which is a large change to a simple layout. A menu leaves the table alone and costs one toolbar item.

There are nine entries: six body parts, then "Sièges et nettoyage", "Déclaration de sinistre" and "Accessoires et carburant". Each entry carries the first editor of its group in its Tag, and a single click handler serves all nine. I prefer that to nine small handlers, because the only thing that differs between entries is the target. I set the targets in the panel's own section, just before its rows are filled, so that whoever reorders the rows has the targets close at hand.

Focusing the target is necessary but not enough. When a focused control lies below the visible area, the framework scrolls only as far as needed to reveal it, which would leave the first field of the group at the bottom edge and the rest of the group still hidden. So after the focus call I also set the panel's scroll position, aiming to put the row of that field at the top.

The arithmetic needs care, because AutoScrollPosition reads back as negative values but has to be assigned positive ones, and a child's Top is relative to the current scroll offset. Take a field with a top margin of 3 that sits at 500 in the unscrolled table. From the initial position, Top is 500 and the scroll Y is 0, so the new position is 500 - 3 - 0 = 497. If the panel is already scrolled by 200, Top reads 300 and Y reads -200, giving 300 - 3 + 200 = 497 again. The result does not depend on where the user starts, nor on whatever scrolling the focus call has just done. With the present lines there is no command at all for this, and the user in the first case scrolls those 497 pixels by hand.

Both ends of the table behave sensibly. For "Aile", whose field is in the first row, the margin is subtracted from its small offset, so the table returns to its start and no sliver of the row is cut off. For the last group there may not be enough content below to bring the field to the top; the panel limits the position to its own range, so the field is visible but lower down. The horizontal position is always reset to 0, which keeps the captions in view if the window has been narrowed.

Moving the focus this way leaves the current field as a Tab press or a mouse click elsewhere would, so any leave or validation handling on the editors should run as usual. I read no value and write none, and the save button keeps its text, its handler and its place as the first toolbar item. The handler that fills the form on load probably addresses the editors through their fields, which keep their names. It is still worth checking that nothing there depends on the number of toolbar items.

Form1 and cout_dommage both create the form with the parameterless constructor, and that remains all they need. They get the extra toolbar button without doing anything.

A test should show the form in a window short enough to scroll, perform a click on each entry, and check that the matching editor has the focus and lies within the panel's visible area. Repeating one entry from two different scroll positions should give the same final position, which pins down the sign handling. It should also confirm that every entry has a target inside the panel, since an entry without one would fail only when it is clicked, and that "Enregistrer" is still the first toolbar item.

@@ -9,6 +9,16 @@
         private System.ComponentModel.IContainer components = null;
         private ToolStrip toolStrip1;
         private ToolStripButton enr_toolStripButton;
+        private ToolStripDropDownButton aller_toolStripDropDownButton;
+        private ToolStripMenuItem aile_toolStripMenuItem;
+        private ToolStripMenuItem porte_toolStripMenuItem;
+        private ToolStripMenuItem capot_toolStripMenuItem;
+        private ToolStripMenuItem hayon_toolStripMenuItem;
+        private ToolStripMenuItem pc_toolStripMenuItem;
+        private ToolStripMenuItem toit_toolStripMenuItem;
+        private ToolStripMenuItem sieges_toolStripMenuItem;
+        private ToolStripMenuItem declaration_toolStripMenuItem;
+        private ToolStripMenuItem accessoires_toolStripMenuItem;
         private TableLayoutPanel tableLayoutPanel1;
         private UltraMaskedEdit aile_l_ultraMaskedEdit;
         private UltraMaskedEdit aile_p_ultraMaskedEdit;
@@ -48,10 +58,29 @@
             base.Dispose(disposing);
         }
 
+        private void Aller_toolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Control champ = (Control)((ToolStripMenuItem)sender).Tag;
+            champ.Focus();
+            // AutoScrollPosition se lit en négatif mais s'affecte en positif
+            int y = champ.Top - champ.Margin.Top - this.tableLayoutPanel1.AutoScrollPosition.Y;
+            this.tableLayoutPanel1.AutoScrollPosition = new System.Drawing.Point(0, y);
+        }
+
         private void InitializeComponent()
         {
             this.toolStrip1 = new ToolStrip();
             this.enr_toolStripButton = new ToolStripButton();
+            this.aller_toolStripDropDownButton = new ToolStripDropDownButton();
+            this.aile_toolStripMenuItem = new ToolStripMenuItem();
+            this.porte_toolStripMenuItem = new ToolStripMenuItem();
+            this.capot_toolStripMenuItem = new ToolStripMenuItem();
+            this.hayon_toolStripMenuItem = new ToolStripMenuItem();
+            this.pc_toolStripMenuItem = new ToolStripMenuItem();
+            this.toit_toolStripMenuItem = new ToolStripMenuItem();
+            this.sieges_toolStripMenuItem = new ToolStripMenuItem();
+            this.declaration_toolStripMenuItem = new ToolStripMenuItem();
+            this.accessoires_toolStripMenuItem = new ToolStripMenuItem();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.aile_l_ultraMaskedEdit = new UltraMaskedEdit();
             this.aile_p_ultraMaskedEdit = new UltraMaskedEdit();
@@ -88,6 +117,25 @@
             this.enr_toolStripButton.Text = "Enregistrer";
             this.enr_toolStripButton.Click += new System.EventHandler(this.Enr_toolStripButton_Click);
             this.toolStrip1.Items.Add(this.enr_toolStripButton);
+            this.aile_toolStripMenuItem.Text = "Aile";
+            this.porte_toolStripMenuItem.Text = "Porte";
+            this.capot_toolStripMenuItem.Text = "Capot";
+            this.hayon_toolStripMenuItem.Text = "Hayon";
+            this.pc_toolStripMenuItem.Text = "Pare-choc";
+            this.toit_toolStripMenuItem.Text = "Toit";
+            this.sieges_toolStripMenuItem.Text = "Sièges et nettoyage";
+            this.declaration_toolStripMenuItem.Text = "Déclaration de sinistre";
+            this.accessoires_toolStripMenuItem.Text = "Accessoires et carburant";
+            this.aller_toolStripDropDownButton.Text = "Aller à";
+            this.aller_toolStripDropDownButton.DropDownItems.AddRange(new ToolStripItem[] {
+                this.aile_toolStripMenuItem, this.porte_toolStripMenuItem, this.capot_toolStripMenuItem,
+                this.hayon_toolStripMenuItem, this.pc_toolStripMenuItem, this.toit_toolStripMenuItem,
+                this.sieges_toolStripMenuItem, this.declaration_toolStripMenuItem, this.accessoires_toolStripMenuItem });
+            foreach (ToolStripItem item in this.aller_toolStripDropDownButton.DropDownItems)
+            {
+                item.Click += new System.EventHandler(this.Aller_toolStripMenuItem_Click);
+            }
+            this.toolStrip1.Items.Add(this.aller_toolStripDropDownButton);
             // 
             // tableLayoutPanel1
             // 
@@ -96,6 +144,16 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.AutoScroll = true;
+            // Premier champ de chaque groupe du menu "Aller à"
+            this.aile_toolStripMenuItem.Tag = this.aile_l_ultraMaskedEdit;
+            this.porte_toolStripMenuItem.Tag = this.porte_l_ultraMaskedEdit;
+            this.capot_toolStripMenuItem.Tag = this.capot_l_ultraMaskedEdit;
+            this.hayon_toolStripMenuItem.Tag = this.hayon_l_ultraMaskedEdit;
+            this.pc_toolStripMenuItem.Tag = this.pc_l_ultraMaskedEdit;
+            this.toit_toolStripMenuItem.Tag = this.toit_l_ultraMaskedEdit;
+            this.sieges_toolStripMenuItem.Tag = this.tache_ultraMaskedEdit;
+            this.declaration_toolStripMenuItem.Tag = this.declaration_ultraMaskedEdit;
+            this.accessoires_toolStripMenuItem.Tag = this.prix_cle_ultraMaskedEdit;
             this.tableLayoutPanel1.Controls.Add(new UltraLabel { Text = "Aile : rayure légère", Dock = DockStyle.Fill });
             this.aile_l_ultraMaskedEdit.Name = "aile_l_ultraMaskedEdit";
             this.tableLayoutPanel1.Controls.Add(this.aile_l_ultraMaskedEdit);
